Simplify how the FIR filter editor saves the numbers typed into its text boxes. The low cutoff, high cutoff and taps validators each carry their own copy of the same steps for passing an accepted value to the FIR filter signals being edited, and only the property written differs. Any change to which signals receive a value has to be made three times, and a missed copy would leave the boxes behaving differently. Those steps should exist once for the three boxes. Behaviour must stay the same: same values stored, same order, same signals skipped, same error messages.

Once each of the three text box validators has accepted a number, it does the same thing. It checks that _derivedSignals is not null, walks the array, tests whether each entry is a FIRFilterSignal, casts it, and assigns one property. The low cutoff box writes LowCutoff, the high cutoff box writes HighCutoff and the taps box writes FilterSize. That is ten lines per box, of which one carries information. The rest is scaffolding that has to be read each time to confirm it matches its neighbours.

The cost is mostly in maintenance. The rule about who receives a typed value, namely every FIRFilterSignal in the array and nothing else, is spelled out three times. If that rule ever changes, three nested blocks have to change together, and nothing in the code would point out a copy that was forgotten. The nesting also hides the more interesting line above it in the cutoff validators, where the opposite cutoff is adjusted before the store happens.

I want one private method, StoreAcceptedValue, that owns the null check, the walk and the type test, and takes an Action<FIRFilterSignal> saying what to write. Each validator then shrinks to a single call naming its property. Action comes from System, which the file already imports, so no new import is needed. The value being stored is a local double or int in each handler, and a lambda can capture it whatever its type, so one method serves both the cutoffs and the tap count.

I considered merging the low and high cutoff validators into one parameterised handler instead, since they look alike. I decide against it because they differ in which opposite cutoff they adjust, and the merged version would need several delegates or a flag to express that. It would also do nothing for the taps box, which parses an integer and has its own lower bound. Sharing only the store step removes the true duplication and leaves each validator's own rules where they are.

Order matters in the cutoff handlers. UpdateHighCutoff(result) runs before LowCutoff is written, and the comment there says this keeps the pair ordered; UpdateLowCutoff(result) likewise runs before HighCutoff is written. I keep both calls ahead of the store, so the sequence is unchanged. The delegate is invoked immediately inside the loop and is not kept anywhere, so capturing result brings no delayed write.

Take an accepted low cutoff of 40 with three derived signals, the first and third being FIRFilterSignal instances and the second something else. Today the loop sets LowCutoff to 40 on the first and third and passes over the second. With the shared method, the as conversion yields null for the second, the delegate is skipped, and the other two get 40 in the same order. For the taps box, 64 passes the result >= 10 test, the error provider is cleared, and FilterSize becomes 64 on each FIR signal. If _derivedSignals is null at that point, the present block does nothing, and the new method returns early with the same effect. An entry of 9 still goes to the else branch and never reaches the store.

Nothing outside the class should notice. The handlers keep their names and signatures, which the designer wiring probably depends on, and the new method is private. The FIRFilterSignalPlugin class creates the editor through its parameterless constructor, which this does not touch. The handlers for controls that are not text boxes probably contain a similar walk, but I keep this to typed values, because that is what the task concerns and the method's name says so.

A test should pin the three boxes separately, because the likeliest slip in this kind of cleanup is writing the wrong property from the wrong box. With a mixed array, an accepted value in each box should land only in its own property on every FIR signal, barring the opposite cutoff's adjustment, and leave other signals alone. One more case should validate 64 taps with no derived signals set and expect neither an exception nor a cancelled event.

@@ -297,16 +297,7 @@
                     // The high cutoff is adjusted before the low cutoff is stored, so the pair
                     // stays ordered with low < high.
                     UpdateHighCutoff(result);
-                    if (_derivedSignals != null)
-                    {
-                        foreach (ISignal signal in _derivedSignals)
-                        {
-                            if (signal is FIRFilterSignal)
-                            {
-                                ((FIRFilterSignal)signal).LowCutoff = result;
-                            }
-                        }
-                    }
+                    StoreAcceptedValue(filterSignal => filterSignal.LowCutoff = result);
                 }
                 else
                 {
@@ -336,16 +327,7 @@
                 {
                     _errorProvider.Clear();
                     UpdateLowCutoff(result);
-                    if (_derivedSignals != null)
-                    {
-                        foreach (ISignal signal in _derivedSignals)
-                        {
-                            if (signal is FIRFilterSignal)
-                            {
-                                ((FIRFilterSignal)signal).HighCutoff = result;
-                            }
-                        }
-                    }
+                    StoreAcceptedValue(filterSignal => filterSignal.HighCutoff = result);
                 }
                 else
                 {
@@ -413,16 +395,7 @@
                 if (result >= 10)
                 {
                     _errorProvider.Clear();
-                    if (_derivedSignals != null)
-                    {
-                        foreach (ISignal signal in _derivedSignals)
-                        {
-                            if (signal is FIRFilterSignal)
-                            {
-                                ((FIRFilterSignal)signal).FilterSize = result;
-                            }
-                        }
-                    }
+                    StoreAcceptedValue(filterSignal => filterSignal.FilterSize = result);
                 }
                 else
                 {
@@ -473,6 +446,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Stores an accepted text box value on every FIR filter signal being edited
+        /// </summary>
+        /// <param name="store">Writes the value to one signal</param>
+        private void StoreAcceptedValue(Action<FIRFilterSignal> store)
+        {
+            if (_derivedSignals == null)
+                return;
+
+            foreach (ISignal signal in _derivedSignals)
+            {
+                FIRFilterSignal filterSignal = signal as FIRFilterSignal;
+                if (filterSignal != null)
+                {
+                    store(filterSignal);
+                }
+            }
+        }
+
         #endregion Private methods
     }
 }
